Decelerating on the vertical scroll layout always reports false, even while the content is still coasting after a fling. Code that waits for the list to settle, for example before loading more rows or snapping to an item, has no way to tell a flung list from one at rest. There is also no signal for the moment the coasting stops. Decelerating should be true from the moment a fling starts until the content stops moving or a finger lands on it again. Callers should also be able to subscribe to a DecelerationEnded event that fires once each time this happens.

Today the Decelerating property on VerticalScrolViewLayout has a getter that returns false unconditionally, and the comment above that return says as much. The inner AndroidScrolView keeps no state about flings at all. So a flung list reports the same thing as a list that nobody has touched. The property name makes a promise the class does not keep, and nothing else in the class tells a caller when the content has come to rest.

The information has to come from the AndroidScrolView, because it is the view that actually scrolls. The outer layout only reaches it through viewGroup, cast to AndroidScrolView, in the same way ScrollEnabled already does. I will follow that pattern. The scroll view keeps an IsDecelerating flag and raises a plain Action when the flag drops. The layout's Decelerating getter reads the flag through the cast. The constructor subscribes to the scroll view's event and re-raises it as a public DecelerationEnded event, with the layout as sender and EventArgs.Empty.

The start of a fling is the easy part. ScrollView exposes a public virtual Fling(int velocityY), which the framework calls when a drag is released fast enough. I override it, call the base first so the scroller is set up, and then set IsDecelerating to true. Because the override runs on the Java side too, user flings land in it, and so do explicit calls from code.

The end of a fling is harder, because ScrollView offers no callback for "the scroller finished". One option is to override OnScrollChanged and wait for it to stop being called. But silence is exactly what never triggers a callback, so I would still need a timer. The other option is to poll ScrollY. I post a check with PostDelayed every FlingCheckDelayMs, 50 milliseconds. Each check compares ScrollY with the value stored at the previous check. If the value moved, the check stores the new value and posts itself again. If it did not move, the deceleration is over. This uses only View members the class already inherits and needs no access to the private scroller.

Repeated flings are an edge case. A user can fling, touch, and fling again within 50 milliseconds, and then an old check and a new one would both be pending. I give each fling a generation number from an incrementing flingGeneration field. The posted lambda captures the number, and a check whose number no longer matches returns at once. Ending a deceleration also bumps the generation, so no stale check can outlive the state it was meant to watch. I prefer this to removing callbacks, because the posted actions are lambdas and there is no handle to cancel them reliably.

A finger on the content is the other way coasting ends. DispatchTouchEvent already singles out the Down action to clear earlier disallow requests. In that same branch I call EndDeceleration, so that from the caller's side a touch turns a coast into a drag. While the finger then drags the content, Decelerating must not stay true. That is why the touch ends it instead of leaving it to the polling, which would keep seeing ScrollY change during the drag and report deceleration the whole time.

One case stays imprecise, and I accept it. If interception is off because ScrollEnable is false, and a child consumes the Down, the scroll view's own OnTouchEvent may never see that Down. The scroller can then keep going after Decelerating has already dropped to false. That needs a fling to be running while interception is off and a child to take the touch. The cost is that the property briefly reads false a little early. The other option is to report a drag as deceleration, which seems worse.

I also end the deceleration in OnDetachedFromWindow. A detached view cannot be relied on to run its posted checks in time, and a caller should not be left with Decelerating stuck at true and the event never firing. EndDeceleration is guarded by the flag, so calling it when nothing is coasting does nothing and raises nothing. That keeps the event to exactly one call per fling that ended.

Here is one example. Say the content is taller than the view, ScrollY is 0, and the user flings upward. Today Decelerating reads false at every moment and no signal exists. With the new lines, Fling sets the flag and stores lastFlingScrollY as 0. Suppose the check at 50 ms sees some larger ScrollY and the following checks see it still growing. Each of those checks stores the value and posts again. At the first check that finds ScrollY unchanged since the one before, the flag drops, the generation moves on, and DecelerationEnded fires once.

A second example is a fling at the bottom, where the content cannot move further. Suppose the last child's Bottom is 3000, ScrollY is 1200 and Height is 1800. Then leftSpace is 1800, which the intercept logic already counts as the bottom. If Fling is still called, ScrollY stays at 1200. The first check after 50 ms finds it unchanged and ends the deceleration right away. Decelerating is true only for that one interval, and the event fires once, which is the honest answer.

The 50 ms interval is a trade-off. A shorter one ends sooner after the content settles but checks more often. A much longer one leaves Decelerating true well after the list looks still. Near the end of a fling the scroller moves by very few pixels. A check could in principle see no change a frame or two before the scroller officially finishes, but at that point the content already looks at rest.

Nothing that exists today changes its behaviour. Width, Height and ScrollEnabled work as before, and the intercept rules for the top, the bottom and horizontal drags stay as they are. The added call in the Down branch does nothing unless a fling is in progress. The existing usage creates the layout, sets Width and Height to 400 and toggles ScrollEnabled. That still compiles and does the same thing, and it now also wires up the event in the constructor. The header comment of the file and the comment inside the Decelerating getter both have to describe the new behaviour, because the old "Always reports false" would become untrue.

For tests, a fresh layout should report Decelerating as false and raise no DecelerationEnded event after the size and ScrollEnabled changes. On a laid-out instance with tall content, calling Fling on the scroll view should make Decelerating true straight away. It should turn false within a few check intervals of the content settling, with exactly one event raised. A Down dispatched during the coast should end it at once. A second fling started right after the first should still produce only one event per ending, which pins down the generation logic.

@@ -3,7 +3,9 @@
  * AndroidLinearLayout as its content, whose layout size follows Width and Height. AndroidScrolView
  * decides per gesture whether to scroll itself or let an ancestor take the touches. It keeps
  * vertical drags while it can still scroll, and hands the gesture on at the top, at the bottom, or
- * for horizontal drags. ScrollEnabled switches its own interception off.
+ * for horizontal drags. ScrollEnabled switches its own interception off. Decelerating reports
+ * whether the content is still coasting after a fling, and DecelerationEnded fires once when that
+ * coasting stops or a finger lands on the content.
  */
 using System;
 using Android.Views;
@@ -23,6 +25,7 @@
             realViewGroup = new AndroidLinearLayout(Application.Activity, this);
             (realViewGroup as AndroidLinearLayout).Orientation = Android.Widget.Orientation.Vertical;
             viewGroup.AddView(realViewGroup);
+            (viewGroup as AndroidScrolView).DecelerationEnded += OnScrolViewDecelerationEnded;
         }
 
         public override int Width
@@ -83,9 +86,19 @@
         {
             get
             {
-                // Always reports false.
-                return false;
-            }
+                // True from a fling until the content stops moving or a finger lands on it.
+                return (viewGroup as AndroidScrolView).IsDecelerating;
+            }
+        }
+        /// <summary>
+        /// Raised once each time Decelerating goes from true to false, either because the content
+        /// came to rest or because a new touch began.
+        /// </summary>
+        public event EventHandler DecelerationEnded;
+
+        void OnScrolViewDecelerationEnded()
+        {
+            DecelerationEnded?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -97,6 +110,28 @@
         /// gesture from its children.
         /// </summary>
         public bool ScrollEnable = true;
+        /// <summary>
+        /// True from a fling until ScrollY stops changing between two checks, a Down arrives or
+        /// the view is detached.
+        /// </summary>
+        public bool IsDecelerating { get; private set; }
+        /// <summary>
+        /// Raised once when IsDecelerating goes from true to false.
+        /// </summary>
+        public event Action DecelerationEnded;
+        /// <summary>
+        /// Time between two checks of ScrollY while a fling runs.
+        /// </summary>
+        const int FlingCheckDelayMs = 50;
+        /// <summary>
+        /// Bumped on each fling and each end, so checks posted for an earlier fling stop on their
+        /// own.
+        /// </summary>
+        int flingGeneration;
+        /// <summary>
+        /// ScrollY seen by the previous check of the running fling.
+        /// </summary>
+        int lastFlingScrollY;
         public AndroidScrolView(Android.Content.Context context, View view) : base(context)
         {
             _view = view;
@@ -109,6 +144,9 @@
 
             if (e.Action == MotionEventActions.Down)
             {
+                // A finger on the content turns a coast into a drag, so any deceleration ends
+                // here.
+                EndDeceleration();
                 // Clears any earlier child request at the start of each gesture, in this view and
                 // in its ancestors.
                 RequestDisallowInterceptTouchEvent(false);
@@ -197,6 +235,46 @@
             base.OnTouchEvent(e);
             return true;
         }
+
+        public override void Fling(int velocityY)
+        {
+            base.Fling(velocityY);
+            IsDecelerating = true;
+            // A new generation makes any check still pending from an earlier fling stop on its own.
+            var generation = ++flingGeneration;
+            lastFlingScrollY = ScrollY;
+            PostDelayed(() => CheckFlingEnded(generation), FlingCheckDelayMs);
+        }
+
+        void CheckFlingEnded(int generation)
+        {
+            if (generation != flingGeneration || !IsDecelerating)
+                return;
+            if (ScrollY != lastFlingScrollY)
+            {
+                // Still moving: remember where the content is and look again later.
+                lastFlingScrollY = ScrollY;
+                PostDelayed(() => CheckFlingEnded(generation), FlingCheckDelayMs);
+                return;
+            }
+            EndDeceleration();
+        }
+
+        void EndDeceleration()
+        {
+            if (!IsDecelerating)
+                return;
+            IsDecelerating = false;
+            flingGeneration++;
+            DecelerationEnded?.Invoke();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // Pending checks cannot be relied on once detached, so the deceleration ends now.
+            EndDeceleration();
+        }
         public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
         {
             // Stored for OnInterceptTouchEvent and also passed up to the parent.
